The batch editor always shows the evaluation statistics grid. It takes half of the control's width and, when it is the taller column, sets the height as well. The options menu offers only the automatic batch name. Users who just pick a varied property, and host code that wants a compact editor, should be able to hide the statistics and show them again. While they are hidden, their space should be given up and no work spent on counting. When they come back they must match the current settings. They stay visible by default, and host code can learn when this changes.

The layout code treats the statistics grid as a fixed part of the control. The column width is computed as half of the client width less dX, with no condition, and the content height is the larger of the two column bottoms. The options menu builds exactly one entry, the one that toggles BatchNameAutoUpdate. So neither a user nor a host has a way through this control to say that the counts are not wanted, and the varied property has to share its row with them even in a narrow window.

What I want is a boolean option that follows the pattern BatchNameAutoUpdate already sets in this class: a backing field initialised to true, a property that ignores an assignment of the same value, a matching changed event, and a checked entry in the options menu. I call it StatisticsVisible, with StatisticsVisibleChanged beside it. Someone who knows one switch then knows the other, and the menu entry is the same kind of toggle as its neighbour.

Hiding the grid by setting its Visible property is necessary but not sufficient. A hidden control keeps its bounds, so if nothing else changes, the left column stays at half width and ung_Statistics.Bottom still counts towards the height. The user would get a blank area where the grid was, which is arguably worse than the grid itself. Both the width and the height calculation therefore have to take the option into account.

Take a client width of 400 and a dX of 8. Under the present lines each column is (400 - 8) / 2 = 196 wide, whatever the user cares about. With StatisticsVisible true the new expression gives the same 196. With it false the varied property gets the full 400, because there is no second column left to keep a gap to.

For the height, suppose the left column ends at 90 and the grid at 130. Today Y becomes 130, and an auto-sized control takes that as its content height. With the option on, Y starts at 90 and is raised to 130, the same result as before. With the option off it stays at 90, so a control with SizeAutoAdapt set shrinks by 40. If the left column happens to be the taller one, hiding the grid changes only the width.

The layout has to ask StatisticsVisible and not ung_Statistics.Visible. In Windows Forms the Visible getter also returns false when a parent is not shown yet, so a layout pass before the dialog is on screen would conclude that the grid is hidden and size everything for a single column. The backing field carries the intent independently of the parent's state. The grid is still given a size and a location while hidden, which is harmless because nothing draws it, and the next layout pass after showing it places it correctly again.

The next question is whether the counts should still be computed while nobody can see them. I prefer to leave UpdateStatistics at once in that case. Its output goes to the grid, and counting the samples probably means asking a data generator for its parameter objects once per batch object, which is wasted effort for a hidden display. The guard goes in front of the try block, inside UpdateStatistics itself, so every caller benefits and none has to remember the condition.

That guard creates the one real trap in the change: the grid can hold counts from an earlier mode or earlier data blocks when it comes back. The setter therefore stores the new value first, and when it is true it calls UpdateStatistics before making the grid visible. The order matters, since calling it before the field is set would run into the guard and leave the old numbers standing. After that the setter applies Visible, runs UpdateControl for the new layout, and raises the event last, so a listener that reads the control's size gets the final one.

A side effect worth knowing is that a failure while counting is no longer reported during the hidden period, simply because no counting takes place. It surfaces when the statistics are shown again, since that runs the full update. I consider this right: an error about numbers that are not on display would only confuse. The batch itself should not depend on the counts, as UpdateStatistics probably only feeds the grid, though that is worth a quick check.

An alternative would be to let hosts decide through a constructor argument. I reject that because the user could not change it at run time, and BitmapManagedComparerSensitivityBatchDialog_Simple already constructs the control with null and an initializer for SizeAutoAdapt. A property fits that initializer style and leaves the existing constructor call compiling. The code that assigns the data blocks through the dialog and later reads the batch gets the same as today, because the default keeps the grid visible.

Two comments need to follow the behaviour. The file header says that the control shows three counts and that only the name update can be switched off, so it has to mention both switches and the fact that hidden counts are not computed. The remark in the menu handler ties the rebuild to the check mark of BatchNameAutoUpdate alone; with two checked entries it should speak of both. Rebuilding the menu on every opening already suits the new entry, since its check state is read at that moment.

A test should pin down that StatisticsVisible starts as true, that assigning the same value raises nothing, and that a real change raises StatisticsVisibleChanged once. With SizeAutoAdapt on, hiding must never make the control taller, and hiding followed by showing must restore the earlier height at the same width. The most valuable case is the stale one: hide the statistics, change BatchMode or the data blocks, show them again, and compare the grid with that of a control whose statistics were visible throughout.

@@ -1,8 +1,9 @@
 /*
  * Edits a sensitivity batch: the user picks which property the batch varies from an image combo
  * box, and the control fills the batch's BatchData for that mode from the assigned data blocks,
- * shows three read-only counts (functions, values, samples) and, unless switched off, keeps the
- * batch name at its default. The BatchMode and data-block setters drive the work by calling
+ * shows three read-only counts (functions, values, samples) and keeps the batch name at its
+ * default. The counts and the name update can each be switched off; hidden counts are not
+ * computed. The BatchMode and data-block setters drive the work by calling
  * UpdateBatchMode, cbi_BatchMode_Initialize, UpdateStatistics and UpdateBatchName in a fixed
  * order, and the combo box feeds back into BatchMode through its selection handler. Flags guard
  * the update routines against re-entry, since setting sizes or selections raises events that call
@@ -37,6 +38,10 @@
    BitmapManagedComparerSensitivityBatch BitmapManagedComparerSensitivityBatch_;
    BitmapManagedComparerSensitivityBatchModes BatchMode_ = BatchModeDefault;
    bool BatchNameAutoUpdate_ = true;
+   /// <summary>
+   /// Kept apart from ung_Statistics.Visible, which also reads false while a parent is not shown.
+   /// </summary>
+   bool StatisticsVisible_ = true;
    BitmapManagedComparerSensitivityDataBlock[] BitmapManagedComparerSensitivityDataBlock_;
    /// <summary>
    /// Stops UpdateControl from recursing through SizeChanged when it resizes the control.
@@ -132,8 +137,11 @@
          ca_ButtonsBatchMode.Size = new Size (ButtonImageSize.Width * ca_ButtonsBatchMode.ClientControls.Length, ButtonImageSize.Height);
 
          // Half the client width less the gap dX: width 400 and dX 8 give 196 for each column, so
-         // the right-aligned statistics grid leaves an 8-pixel gap after the left column.
-         var ScrollBarWidth = (ClientRectangle.Width - dX) / 2;
+         // the right-aligned statistics grid leaves an 8-pixel gap after the left column. With the
+         // statistics hidden there is no second column, so the left one takes all 400.
+         var ScrollBarWidth = StatisticsVisible
+            ? (ClientRectangle.Width - dX) / 2
+            : ClientRectangle.Width;
 
          uii_Interface.Size = ClientRectangle.Size;
          uii_Interface.Location = ClientRectangle.TopLeft ();
@@ -149,8 +157,12 @@
          bcl_BatchMode.Location = new Point (ClientRectangle.Left, Y);
          ung_Statistics.Location = new Point (ClientRectangle.Right - ung_Statistics.Width, Y);
 
-         // The lower of the two columns sets the content height used for auto-sizing.
-         Y = Math.Max (bcl_BatchMode.Bottom, ung_Statistics.Bottom);
+         // The lower of the two columns sets the content height used for auto-sizing. A hidden
+         // statistics grid keeps its bounds, so it is left out to not reserve empty space.
+         Y = bcl_BatchMode.Bottom;
+
+         if (StatisticsVisible)
+            Y = Math.Max (Y, ung_Statistics.Bottom);
 
          // With SizeAutoAdapt the control takes its height from the content while keeping the
          // current client width.
@@ -229,6 +241,11 @@
 
    void UpdateStatistics ()
       {
+      // Nothing shows the counts while the grid is hidden; the StatisticsVisible setter calls
+      // here again when the grid is about to be shown.
+      if (!StatisticsVisible)
+         return;
+
       try
          {
          string[] RowText =
@@ -369,6 +386,41 @@
 /// <summary>-undocumented-</summary>
    public event EventHandler BatchNameAutoUpdateChanged;
 
+/// <summary><para>Gets or sets whether the evaluation statistics (functions, values, samples) are shown beside the varied property.</para>
+/// <para>Hidden statistics are not computed; they are brought up to date when they are shown again.</para>
+/// <para>Default is true.</para></summary>
+   public bool StatisticsVisible
+      {
+      get
+         {
+         return StatisticsVisible_;
+         }
+      set
+         {
+         // Only a real change updates the layout or raises StatisticsVisibleChanged.
+         if (StatisticsVisible_ == value)
+            return;
+
+         StatisticsVisible_ = value;
+
+         // The grid may still hold counts of an earlier mode or earlier data blocks, so it is
+         // refilled before it is shown. UpdateStatistics needs the new value to be stored already.
+         if (StatisticsVisible)
+            UpdateStatistics ();
+
+         ung_Statistics.Visible = StatisticsVisible;
+
+         // Column width and content height both depend on whether the grid is shown.
+         UpdateControl ();
+
+         if (StatisticsVisibleChanged != null)
+            StatisticsVisibleChanged (this, EventArgs.Empty);
+         }
+      }
+
+/// <summary>Raised after the statistics have been shown or hidden and the layout is updated.</summary>
+   public event EventHandler StatisticsVisibleChanged;
+
 /// <summary>-undocumented-</summary>
    public BitmapManagedComparerSensitivityBatchModes BatchMode
       {
@@ -465,10 +517,11 @@
       {
       var Items = (sender as ContextMenuStrip).Items;
 
-      // The menu is rebuilt each time it opens so the check mark reflects the current
-      // BatchNameAutoUpdate.
+      // The menu is rebuilt each time it opens so the check marks reflect the current
+      // StatisticsVisible and BatchNameAutoUpdate.
       Items.Clear ();
       Items.SeparatorAdd ();
+      Items.Add (ToolStripMenuItemNew ("Show evaluation statistics", (ss, ee) => StatisticsVisible = !StatisticsVisible, StatisticsVisible, true, "When selected the numbers of functions, values and samples of the batch are shown."));
       Items.Add (ToolStripMenuItemNew ("Auto update batch name", (ss, ee) => BatchNameAutoUpdate = !BatchNameAutoUpdate, BatchNameAutoUpdate, true, "When selected batch name is set to default when batch data have changed."));
       Items.SeparatorRemoveAllOdds ();
 
